On the review panel, the first star a player taps is final. A thumb that lands on the second star instead of the fifth sends a two-star rating, and the player can only watch the animation finish.

Layouts should be able to include an optional confirm button. Where one is present, tapping a star only marks the choice, another tap changes it, and the rating goes out once, with the last chosen count, when the player confirms. Closing without confirming sends no rating. Layouts without a confirm button must keep working exactly as they do now.

Each of the five star handlers does the same thing today: it calls animStars.Play and passes a callback that calls OpenReviewOrClose with a fixed number. The tap is therefore both the choice and the submission. Once the animation starts, nothing in those handlers lets the player take the number back, because it is baked into the callback as a literal.

That matters because of what happens when the animation ends. The panel reports the chosen count with the platform and location, asks RateControl for its prompt if enough stars were given, and closes. A slip of the thumb therefore sends a wrong number to analytics, and it may also decide whether a happy player gets the store prompt. Five neighbouring buttons on a phone screen make such a slip easy.

The class already hints at the missing step. There is an OnClick_Yes handler, but it only calls Close, and OnAwake attaches the close button and the five stars without ever attaching it. I give that handler the job its name suggests, submitting the choice, and back it with a serialized btnYes button. That fits the panel better than inventing another handler beside a leftover one.

I considered letting a second tap during the animation replace the number. It needs no new button, but the time to correct a mistake would then depend on the length of an animation, and the player would get no sign that a correction is possible. An explicit confirmation has no time limit and is easy to understand. It also leaves the timing of the animation out of the question entirely.

The button has to be optional. Existing prefabs have no reference for it, so btnYes is null there, and ChooseStar passes the star straight to SubmitRating, which plays the animation with the same kind of callback as before. I leave repeated taps in that mode as they are, since the request is for existing layouts to behave exactly as now. Only a layout that assigns the button gets the two-step flow.

With two steps, the player has to see what is selected. The star handlers show nothing that depends on the number, as all five play the same animation. I add an array of mark objects, chosenMarks, ordered from the first star to the fifth, and switch on those whose index is below the chosen count. Plain active flags leave the look to the prefab and avoid assumptions about sprites or scales. The array starts empty, so a layout without marks has nothing to loop over.

Take a layout without the button and a tap on the second star. Under the present lines, OnClick_Star2 plays the animation and its end calls OpenReviewOrClose(2). Under the new lines, OnClick_Star2 calls ChooseStar(2), btnYes is null, SubmitRating(2) plays the animation, and its end calls OpenReviewOrClose(2). The argument and the moment are the same.

Now take a layout with the button where the player taps two, then five, then confirms. The present handlers would start the animation on the first tap with 2 in its callback. With the new flow, the first tap sets chosenStars to 2 and lights two marks, the second sets it to 5 and lights all five, and neither touches the animation. Confirming plays it once, and OpenReviewOrClose receives 5. Going down works too: five followed by three leaves indexes 0 to 2 lit and turns the other two off.

Confirming before any choice must not send zero stars. I keep the confirm button hidden while chosenStars is 0, so it appears with the first tap, and OnClick_Yes also returns early for a zero count. The visibility is there for the player, while the check protects the report if the handler is reached some other way.

After confirming, the animation still has to run, and the stars are still on screen. A late tap must not alter the marks, or the panel would show a number other than the one being sent. A confirmed flag makes ChooseStar ignore taps from that point, hides the button, and stops a second confirmation from playing the animation again. The count goes into SubmitRating as a parameter, so the callback holds its own copy whatever happens to the field later.

The close button keeps its current wiring. If the player picks four stars and then closes, nothing has called SubmitRating, so no rating goes out for that choice. I think that is the right reading of a confirmation step: an unconfirmed choice is not yet a rating. Reporting abandoned choices would be a separate analytics decision, and I do not want to slip a new kind of event in here.

The choice is now state on the panel, so it needs a clean start. ResetChoice clears the count and the flag and refreshes the marks and the button. I call it at the end of OnAwake, which also covers a prefab saved with its marks switched on. One of the social tests opens the panel by its panel type and not through Ask, so the reset cannot live in Ask alone.

I also call it in Ask, right after the location is set. Whether the navigation controller destroys a closed panel or keeps it for reuse still has to be checked. If it keeps it, a panel left with confirmed set would ignore every star the next time. Resetting at each asked opening costs almost nothing and removes that doubt. Ask keeps its signature, so the stage clear panel's call is unaffected, and the conditions that decide whether the panel opens are not involved.

Tests should pin both modes. Without a confirm button, one star tap should start the animation at once. With one, a tap should leave the animation alone, two taps followed by a confirmation should report only the last count, taps after confirming should change nothing, and closing with a pending choice should send no rating. A check that the confirm button is hidden on opening and shown after the first tap would cover the refresh. The comment at the top also needs rewording, since it says every star click plays the animation, which will hold only for layouts without the button.

@@ -1,7 +1,9 @@
 /*
  * Shows a five-star rating panel. The static Ask counts stage clears in player prefs and opens the
- * panel when that count and RateControl's time rule allow it. OnAwake wires the close button and
- * the five star buttons. Each star click plays the star animation, and only when it ends does the
+ * panel when that count and RateControl's time rule allow it. OnAwake wires the close button, the
+ * five star buttons and, where the layout has one, the confirm button. Without a confirm button a
+ * star click plays the star animation at once. With one, a star click only marks the choice, and
+ * the confirm click plays the animation. Only when the animation ends does the
  * panel report the chosen count with the platform and location. It then asks RateControl to show
  * its prompt if enough stars were given, and closes.
  */
@@ -42,6 +44,20 @@
     [Space]
     [SerializeField]
     private AnimationEndListener animStars;
+
+    // Optional. When assigned, a star click only marks the choice and this button submits it.
+    [Space]
+    [SerializeField]
+    private UIButton btnYes;
+
+    // Shown up to the chosen star while the choice waits for btnYes, ordered from star 1 to 5.
+    [SerializeField]
+    private GameObject[] chosenMarks = new GameObject[0];
+
+    // Used only with btnYes; 0 means that no star has been chosen yet.
+    private int chosenStars;
+
+    private bool confirmed;
 
     private const string CLEAR_COUNT = "_RATE_CLEAR_COUNT";
 
@@ -66,7 +82,9 @@
         {
             // location is set on the opened panel and is read only by the analytics report in
             // OpenReviewOrClose.
-            navigation.OpenPanel<PanelReview>().location = location;
+            PanelReview panel = navigation.OpenPanel<PanelReview>();
+            panel.location = location;
+            panel.ResetChoice();
         }
     }
 
@@ -79,10 +97,62 @@
         EventDelegate.Add(btnStar3.onClick, OnClick_Star3);
         EventDelegate.Add(btnStar4.onClick, OnClick_Star4);
         EventDelegate.Add(btnStar5.onClick, OnClick_Star5);
+        if (btnYes != null)
+        {
+            EventDelegate.Add(btnYes.onClick, OnClick_Yes);
+        }
+        ResetChoice();
     }
 
     protected override void OnStart()
     {
+    }
+
+    private void ChooseStar(int star)
+    {
+        // Without a confirm button the click itself is the rating.
+        if (btnYes == null)
+        {
+            SubmitRating(star);
+            return;
+        }
+        // The confirmed count is already on its way, so later clicks must not change the marks.
+        if (confirmed)
+        {
+            return;
+        }
+        chosenStars = star;
+        RefreshChoice();
+    }
+
+    private void SubmitRating(int star)
+    {
+        // The report and close run in the animation's end callback, so nothing happens until the
+        // star animation finishes.
+        animStars.Play(() =>
+        {
+            this.OpenReviewOrClose(star);
+        });
+    }
+
+    private void ResetChoice()
+    {
+        chosenStars = 0;
+        confirmed = false;
+        RefreshChoice();
+    }
+
+    private void RefreshChoice()
+    {
+        for (int i = 0; i < chosenMarks.Length; i++)
+        {
+            chosenMarks[i].SetActive(i < chosenStars);
+        }
+        // The confirm button is there only while a choice is waiting for it.
+        if (btnYes != null)
+        {
+            btnYes.gameObject.SetActive(chosenStars > 0 && !confirmed);
+        }
     }
 
     private void OpenReviewOrClose(int star)
@@ -115,48 +185,37 @@
 
     private void OnClick_Yes()
     {
-        Close();
+        if (confirmed || chosenStars == 0)
+        {
+            return;
+        }
+        confirmed = true;
+        RefreshChoice();
+        SubmitRating(chosenStars);
     }
 
     private void OnClick_Star1()
     {
-        // The report and close run in the animation's end callback, so nothing happens until the
-        // star animation finishes.
-        animStars.Play(() =>
-        {
-            this.OpenReviewOrClose(1);
-        });
+        ChooseStar(1);
     }
 
     private void OnClick_Star2()
     {
-        animStars.Play(() =>
-        {
-            this.OpenReviewOrClose(2);
-        });
+        ChooseStar(2);
     }
 
     private void OnClick_Star3()
     {
-        animStars.Play(() =>
-        {
-            this.OpenReviewOrClose(3);
-        });
+        ChooseStar(3);
     }
 
     private void OnClick_Star4()
     {
-        animStars.Play(() =>
-        {
-            this.OpenReviewOrClose(4);
-        });
+        ChooseStar(4);
     }
 
     private void OnClick_Star5()
     {
-        animStars.Play(() =>
-        {
-            this.OpenReviewOrClose(5);
-        });
+        ChooseStar(5);
     }
 }
